RATE returns #NUM! for loans that have a perfectly good answer. A guess of zero never gets anywhere, because a zero rate counts as invalid. Rates very close to zero are evaluated badly. When the first attempt fails, only rates with the same sign as the guess are tried, so a solution on the other side of zero is missed. A fallback trial that hits the solution exactly is ignored, and the narrowing stage mistakes a balance for a rate. RATE should handle zero, near-zero and opposite-sign rates, while argument handling and error values stay as they are.

The balance function behind RATE is smooth for every rate above −1, but TryEvaluate does not treat it that way. Its guard rejects a rate of exactly zero, because the annuity factor is computed as ((1+r)^n − 1)/r. TryEvaluateDerivative carries the same guard. The gap comes only from the formula: as r goes to zero the annuity factor tends to n, and the balance tends to pv + pmt·n + fv.

The rejection hurts most when the guess is zero. Take 10 periods, a payment of −100, a present value of 1000, no future value, type 0 and guess 0. The balance cannot be evaluated at the guess, so Newton's method has nothing to start from. The fallback loop in Evaluate then tries guess × factor and guess ÷ factor for factors 2 to 64. Every one of those twelve rates is zero again, and every one is rejected. No point of either sign is recorded, and the result is #NUM!, although ten payments of 100 repay 1000 at exactly zero.

Rates close to zero have a quieter problem. (1+r)^n − 1 subtracts two nearly equal numbers and then divides the rounding error by a tiny r. With the same loan and r = 1e-17, 1.0 + rate rounds to 1, the annuity factor comes out as 0, and TryEvaluate reports a balance of 1000. The true balance there is zero to within rounding. A search that approaches a zero root therefore gets worse information the closer it comes.

The third weakness is in the fallback itself. Multiplying or dividing the guess by a positive factor never changes its sign. With the default guess of 0.1, every probe is a positive rate, and a loan whose only root is negative can be bracketed only if the failed Newton run happened to record a point on the far side.

A concrete case is 0.5 periods, payment 0, present value −100 and future value 50. The balance is −100·sqrt(1+r) + 50, and its root is r = −0.75. At r = 0.1 the balance is about −54.9 and the derivative about −47.7, so a Newton step lands near −1.05, which TryEvaluate refuses. All the positive probes give negative balances, so there is no bracket and the answer is #NUM!.

I start with the function, because everything else rests on it. Near zero, the annuity factor is the binomial series n + n(n−1)/2·r + n(n−1)(n−2)/6·r² and so on. One short loop can build both that sum and its slope with respect to r, and at r = 0 it gives n and n(n−1)/2 without any special case. Returning n only when the rate is exactly zero would cure the zero guess, but the bad values at 1e-17 and its neighbours would remain, so I prefer the series.

The series needs a safe limit. I use it when |r| times the larger of n and 1 is below 0.001. Under that limit each term is less than a thousandth of the one before, so six terms beyond the first are more than double precision needs. Taking at least 1 for the period count matters for fractional periods. With n = 0.001 and r = 0.5, the product r·n alone would pass the limit, although the rate is far too large for a short series.

For the derivative, the existing expression contains terms in 1/r that nearly cancel. Grouping them gives n(1+r)^(n−1)·(pv + pmt·type) plus pmt times the slope of the annuity factor, which has no division by r. I use that form only inside the series range and keep the present expression elsewhere. Away from zero, both functions therefore compute exactly what they compute today. The guards shrink to the test that r exceeds −1, which still rejects NaN because the comparison is negated.

With the function continuous across zero, a bracket may span zero, since a sign change between any two rates above −1 then means a root between them. The fallback can keep its present probes first, in the same order and with the same stopping rule, so loans that get a bracket there still get it from the same rates. Only if both signs are still not seen does it try zero, the guess with its sign flipped, and that flipped guess scaled by the same factors. Trying the other side last also means that a root on the guess's own side is preferred. A zero guess borrows the default of 0.1 as its scale, because scaling zero goes nowhere, and naming that default once keeps the two uses in step.

The result of TryBracket also has to count now. Evaluate ignores it today and looks only at the sign flags. A probe that hits the root exactly may have neither sign, and then the bracketed solver has nothing to narrow. Zero is a likely place for an exact hit, so when a probe reports that the search is done I take state.Root as the answer. This can also end an existing search early at a root it used to probe and pass over. FinancialMath.UpdateSearch should store the root in that case, as the file's opening comment implies, but this still has to be checked.

TrySolveBracketed has one more fault in the same fallback path. In case 0 of its step choice, start, which is meant to be a rate, receives state.PositiveValue, which is a balance, while case 2 correctly pairs NegativeRate with NegativeValue. startValue stays at 0, so the step reduces to the balance itself used as a rate. That either falls outside the bracket and wastes the round, or lands inside it at an arbitrary place. Starting from PositiveRate with PositiveValue makes this case mirror case 2. For loans that already reach this solver, the last digits of the answer may move within its tolerance.

With these changes the first example evaluates to 1000 − 100·10 = 0 at the guess, with a derivative of 10·1000 − 100·45 = 5500, so Newton's method stays at zero and RATE gives 0. In the second example the probes reach −0.8, where the balance is about 5.3. That point and the earlier negative balances form a bracket, and narrowing it leads to −0.75. An unsolvable loan, such as one where every amount is positive and the type is 0, still finds no sign change and still ends in #NUM!.

RATE is registered as a single shared static instance of RateFunctionInfo, so the new helpers must not keep anything on the object. The bracketing helpers take the RootSearch and RateArguments by ref like TryBracket, the series helpers take the rate and period count as plain doubles, and the only new member besides methods is a constant. The default guess, the handling of the arguments and the error values are unchanged.

Tests should pin both example loans, and also the first one with the default guess, where the answer should be zero within the tolerance. For the helpers, 2 periods are convenient because the annuity factor is exactly 2 + r with slope 1. I would also compare the balance and the derivative just below and just above the series limit, which for 10 periods lies at r = 0.0001, so that the two formulas visibly agree. A loan with an ordinary positive rate should keep its present answer, and a negative guess on a loan with a positive root should exercise the mirrored probes in the other direction.

@@ -1,8 +1,10 @@
 /*
  * Solves for the per-period rate at which the annuity balance equation is zero, returning that
  * root or #NUM!. Evaluate reads the arguments, narrows a RootSearch range and runs Newton's method
- * from the guess. If that fails, it tries rates above and below the guess until it has points of
- * both signs. It then hands that bracket to TrySolveBracketed. Every helper shares the RootSearch
+ * from the guess. If that fails, FindBracket tries rates around the guess, then zero and rates on
+ * the other side of zero, until it has points of both signs. That bracket goes to
+ * TrySolveBracketed. The balance function covers every rate above −1. Close to zero, a series
+ * replaces the closed annuity formula. Every helper shares the RootSearch
  * state and a RateArguments struct by ref. FinancialMath.UpdateSearch records each evaluated point
  * and reports when the search is done, and state.Root is the answer.
  */
@@ -14,6 +16,11 @@
 	[FpCategory("Financial")]
 	[ExcelFunction("Rate")]
 	public class RateFunctionInfo : FunctionInfo {
+		/// <summary>
+		/// Guess used when the caller gives none. It also scales the probes around a zero guess.
+		/// </summary>
+		private const double DefaultGuess = 0.1;
+
 		public override string Name {
 			get {
 				return "RATE";
@@ -140,39 +147,130 @@
         internal bool TryEvaluate(double rate, ref double value, ref RateArguments arguments)
         {
             // Rejects r ≤ −1, where 1 + r is not positive, and NaN, since the negated comparison
-            // is true for it. It also rejects r = 0, where the annuity factor divides by zero.
-            if (!(rate > -1.0) || (rate == 0.0))
+            // is true for it. Zero is a valid rate, where the balance is pv + pmt·n + fv.
+            if (!(rate > -1.0))
             {
                 return false;
             }
             double growth = Math.Pow(1.0 + rate, arguments.Periods);
-            double annuity = (Math.Pow(1.0 + rate, arguments.Periods) - 1.0) / rate;
+            double annuity = 0.0;
+            if (this.IsNearZero(rate, arguments.Periods))
+            {
+                double slope = 0.0;
+                this.ExpandAnnuity(rate, arguments.Periods, ref annuity, ref slope);
+            }
+            else
+            {
+                annuity = (growth - 1.0) / rate;
+            }
             value = (arguments.PresentValue * growth) + (arguments.Payment * (1.0 + (rate * arguments.Type)) * annuity) + arguments.FutureValue;
             return true;
         }
 
         /// <summary>
+        /// Tells whether rate is so close to zero that ExpandAnnuity must replace the closed annuity
+        /// formula, which loses digits there and is undefined at zero itself. Counting at least one
+        /// period keeps the rate small for fractional period counts too.
+        /// </summary>
+        internal bool IsNearZero(double rate, double periods)
+        {
+            return (Math.Abs(rate) * Math.Max(periods, 1.0)) < 0.001;
+        }
+
+        /// <summary>
+        /// Annuity factor ((1+r)^n − 1)/r and its slope in r, from the binomial series
+        /// n + n(n−1)/2·r + n(n−1)(n−2)/6·r² + … For example, n = 2 gives 2 + r with slope 1.
+        /// </summary>
+        internal void ExpandAnnuity(double rate, double periods, ref double annuity, ref double slope)
+        {
+            annuity = periods;
+            slope = 0.0;
+            double term = periods;
+            // Within the IsNearZero limit each term is below a thousandth of the previous one, so
+            // six more terms exceed double precision.
+            for (int k = 1; k <= 6; k++)
+            {
+                // Before the multiplication by rate, term is the series term divided by r, and k
+                // times that is its derivative.
+                term *= (periods - k) / (k + 1.0);
+                slope += k * term;
+                term *= rate;
+                annuity += term;
+            }
+        }
+
+        /// <summary>
         /// Derivative of the TryEvaluate function, used by TryNewton as the slope. It has the same
-        /// domain limits: r must exceed −1 and not be 0.
+        /// domain limit: r must exceed −1.
         /// </summary>
         internal bool TryEvaluateDerivative(double rate, ref double value, ref RateArguments arguments)
         {
-            if (!(rate > -1.0) || (rate == 0.0))
+            if (!(rate > -1.0))
             {
                 return false;
             }
             // This power is (1+r)^(n−1), one power lower than in TryEvaluate. It multiplies n in
             // the chain-rule terms.
             double growth = Math.Pow(1.0 + rate, arguments.Periods - 1.0);
+            if (this.IsNearZero(rate, arguments.Periods))
+            {
+                // The terms in 1/r are gathered into the slope of the annuity factor.
+                double factor = 0.0;
+                double slope = 0.0;
+                this.ExpandAnnuity(rate, arguments.Periods, ref factor, ref slope);
+                value = ((growth * arguments.Periods) * (arguments.PresentValue + (arguments.Payment * arguments.Type))) + (arguments.Payment * slope);
+                return true;
+            }
             double annuity = (Math.Pow(1.0 + rate, arguments.Periods) - 1.0) / rate;
             value = ((-arguments.Payment * annuity) / rate) + ((growth * arguments.Periods) * (arguments.PresentValue + (arguments.Payment * (arguments.Type + (1.0 / rate)))));
             return true;
         }
 
 		/// <summary>
+		/// Looks for points of both signs after Newton's method has failed. Rates on the guess's own
+		/// side of zero come first, then zero and the mirrored rates. It returns true only when a
+		/// probe itself ends the search. Otherwise the state's flags tell what was found.
+		/// </summary>
+		internal bool FindBracket(ref RootSearch state, ref RateArguments arguments, double guess)
+		{
+			// Scaling zero would probe the same rate every time.
+			double scale = (guess == 0.0) ? DefaultGuess : guess;
+			if (this.TryScaledRates(ref state, ref arguments, scale))
+			{
+				return true;
+			}
+			if (state.HasNegative && state.HasPositive)
+			{
+				return false;
+			}
+			if (this.TryBracket(ref state, ref arguments, 0.0) || this.TryBracket(ref state, ref arguments, -scale))
+			{
+				return true;
+			}
+			return this.TryScaledRates(ref state, ref arguments, -scale);
+		}
+
+		/// <summary>
+		/// Probes scale × factor and scale ÷ factor for the factors 2, 4, 8, 16, 32 and 64, so there
+		/// are at most 12 points. It stops early once both signs are seen, and returns true only
+		/// when a probe ends the search.
+		/// </summary>
+		internal bool TryScaledRates(ref RootSearch state, ref RateArguments arguments, double scale)
+		{
+			for (int factor = 2; (!state.HasNegative || !state.HasPositive) && (factor < 100); factor *= 2)
+			{
+				if (this.TryBracket(ref state, ref arguments, scale * factor) || this.TryBracket(ref state, ref arguments, scale / factor))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Evaluates one candidate rate inside the range and feeds it to UpdateSearch, so the state
 		/// gains a positive or negative point. It returns true only when UpdateSearch reports that
-		/// the search is done. Evaluate ignores this result and checks the state's flags instead.
+		/// the search is done, and state.Root is then the answer.
 		/// </summary>
 		internal bool TryBracket(ref RootSearch state, ref RateArguments arguments, double rate)
         {
@@ -246,7 +344,8 @@
                     switch (newtonStart++ % 4)
                     {
                         case 0:
-                            start = state.PositiveValue;
+                            start = state.PositiveRate;
+                            startValue = state.PositiveValue;
                             break;
 
                         case 2:
@@ -313,7 +412,7 @@
                 // Defaults are future value 0, type 0 (payments at period end) and guess 0.1.
                 double futureValue = ArgumentHelper.IsGiven(args, 3) ? CalcConvert.ToDouble(args[3]) : 0.0;
                 int type = ArgumentHelper.IsGiven(args, 4) ? CalcConvert.ToInt(args[4]) : 0;
-                double guess = ArgumentHelper.IsGiven(args, 5) ? CalcConvert.ToDouble(args[5]) : 0.1;
+                double guess = ArgumentHelper.IsGiven(args, 5) ? CalcConvert.ToDouble(args[5]) : DefaultGuess;
 
                 // A period count of zero or less gives #NUM! before any search begins.
                 if (periods <= 0.0)
@@ -346,17 +445,9 @@
                 bool found = this.TryNewton(ref state, ref arguments, guess);
                 if (!found)
                 {
-                    // factor runs 2, 4, 8, 16, 32 and 64. Each round tries guess × factor and
-                    // guess ÷ factor, so there are at most 12 extra points, and the loop stops
-                    // early once both signs are seen.
-                    int factor = 2;
-                    while ((!state.HasNegative || !state.HasPositive) && (factor < 100))
-                    {
-                        this.TryBracket(ref state, ref arguments, guess * factor);
-                        this.TryBracket(ref state, ref arguments, guess / factor);
-                        factor *= 2;
-                    }
-                    found = this.TrySolveBracketed(ref state, ref arguments);
+                    // A probe may hit the root itself. Otherwise the bracket is narrowed, which
+                    // fails when the probes did not find both signs.
+                    found = this.FindBracket(ref state, ref arguments, guess) || this.TrySolveBracketed(ref state, ref arguments);
                 }
                 if (found)
                 {
